When one edit in a batch of document edits is invalid, the error names only the field. "The start argument must be a nonnegative integer." says nothing about which edit is wrong, and the overlap error does not identify the clashing pair. An agent sending many edits has to guess or resend everything. Faults in a single edit should give its zero-based position in the order sent, for example edits[2].start, including when an edit is not an object. Overlap errors should name both edits. What is accepted or rejected must not change, nor should messages for other nested arguments.

CreateApplyEdits walks the edits array and, for each element, checks its keys and then reads start, length and newText. Every one of those steps can throw, and every message that names a field is built from the bare field name. The loop knows perfectly well which element it is on, but that knowledge never reaches the helpers that compose the text, so it is lost at the moment it would be useful.

The overlap check has the same gap in a different form. It sorts the edits by start and length, compares neighbours, and throws "Document edit ranges must not overlap." when one runs into the next. By then the array is in document order rather than the caller's order, so even the index in that loop would not tell the caller which of their edits collided. The original position has to travel through the sort.

Take a batch whose third edit has start -1 while everything before it is fine. RequiredInt32 rejects the value because it is below zero, and today the message is "The start argument must be a nonnegative integer." With a position attached it becomes "The edits[2].start argument must be a nonnegative integer." The same rule fires on the same value; only the name in the sentence gets longer.

For overlap, take three edits sent as (10,5), (40,1) and (14,2), each written as start and length. Sorted, the first and third become neighbours, and 15 is greater than 14, so the check throws. Today the text is only the general rule. I want it to read "Document edit ranges must not overlap. Check edits[0] and edits[2]." Reporting sorted indexes would have said 0 and 1, which points at an innocent edit, so carrying the position is essential rather than cosmetic.

The notation edits[2].start is the obvious choice for a JSON array. It is zero-based, it matches how the caller would address the element in the payload they just built, and it fits inside the existing sentences without rewording them. Since the loop appends to a list only after an element parses completely, the list's count at the start of each pass is exactly the position of the element being read. I do not need a separate counter.

I consider catching the argument exception inside the loop and rethrowing it with a prefix. It needs fewer signature changes, but it produces awkward text such as a position followed by a sentence about a differently named argument, and it creates a second exception purely to decorate the first. Passing the location down to where the message is composed keeps a single throw per fault and gives a properly qualified name.

Another option is to make the location mandatory in every nested helper. These helpers are general, and other nested arguments probably go through them too, where there is a single object rather than a list. I therefore make the location an optional trailing parameter that defaults to null. With null, the name helper returns the bare name, so a call that supplies no location composes the same message as it does now.

In the nested RequiredString, the qualified name has to be used twice: once for the missing-field message and once as the name handed to ReadString. The lookup itself must still use the bare name, because the JSON property is called newText and not edits[2].newText. Mixing those two up would make every valid edit fail, so I keep the lookup on name and use the longer label only for text. RequiredInt32 follows the same split.

EnsureObjectProperties has three messages. The unknown-key and missing-key ones keep their wording and gain the longer name, giving "Unknown nested tool argument 'edits[1].text'." or "The nested edits[1].length argument is required." The wrong-type one, "A tool argument object has the wrong type.", has no name in it to extend. When a location is known I replace it with "The edits[1] argument must be an object."; without one, the old sentence stays.

The comparison in the overlap check has to survive intact. It still adds start and length as a long before comparing, and it still uses a strict greater-than, so touching ranges such as (10,5) and (15,0) are accepted. The ordering is still start and then length. OrderBy is stable, so two identical ranges keep the order they were sent in, and the lower position is named first in that case.

In other overlaps the pair is reported in document order, which can put a higher position first. If (14,2) is sent before (10,5), the message reads edits[1] and edits[0]. I think that is acceptable, because both edits are named and neither one is more at fault than the other. Only the first clashing pair is reported, which matches the way validation already stops at the first fault it meets.

The number of elements is checked only after the loop, so an oversized batch with a bad element late on can report a position above 99. That is still the true position, so I leave the order of checks alone. A fault that concerns the whole batch has no single culprit, and giving it a position would mislead; only faults belonging to one edit, or to an overlapping pair, carry one.

Callers need no changes. The runtime calls CreateGatewayParameters with the arguments alone, and that signature is untouched, as every affected helper is private. What clients notice is longer message text for faulty edits. A test that compares one of those sentences exactly would need the new form, which still has to be checked; the overlap message keeps its original sentence at the start, so a check for that phrase continues to hold.

Tests should pin a bad field in an edit other than the first, an unknown key, a missing key and an element that is not an object, each with the expected position. The overlap case should send edits out of document order, since that is what separates original positions from sorted ones. I would also assert that touching ranges still pass, that the accepted edits come out in the order sent, and that a faulty range object outside the edits array keeps its present message.

@@ -298,7 +298,8 @@
 
     /// <summary>
     /// Builds a batch of 1 to 100 text edits. Each edit is an object with exactly start, length and
-    /// newText, and the ranges must not overlap.
+    /// newText, and the ranges must not overlap. A fault in one edit, or in an overlapping pair, is
+    /// reported with the zero-based position in the caller's array, such as "edits[2].start".
     /// </summary>
     private static DocumentApplyEditsParameters CreateApplyEdits(
         IReadOnlyDictionary<string, JsonElement> arguments)
@@ -314,11 +315,23 @@
         {
             // Each edit must be an object with exactly start, length and newText; extra keys are
             // rejected.
-            EnsureObjectProperties(editElement, ["start", "length", "newText"], ["start", "length", "newText"]);
+            // Every earlier element has been added by now, so the count is this element's position.
+            string location = EditLocation(edits.Count);
+            EnsureObjectProperties(
+                editElement,
+                ["start", "length", "newText"],
+                ["start", "length", "newText"],
+                location);
             edits.Add(new Telsaren.Studio.Automation.Models.AutomationTextEdit(
-                RequiredInt32(editElement, "start"),
-                RequiredInt32(editElement, "length"),
-                RequiredString(editElement, "newText", 1_048_576, allowBlank: true, allowSourceWhitespace: true)));
+                RequiredInt32(editElement, "start", location),
+                RequiredInt32(editElement, "length", location),
+                RequiredString(
+                    editElement,
+                    "newText",
+                    1_048_576,
+                    allowBlank: true,
+                    allowSourceWhitespace: true,
+                    location: location)));
         }
 
         // The count is checked after every element parses, so an empty array fails here and a
@@ -338,14 +351,24 @@
 
         // Sorting by start and then length places zero-length inserts before longer edits at the
         // same start.
-        var sortedEdits = edits.OrderBy(edit => edit.Start).ThenBy(edit => edit.Length).ToArray();
+        // Each edit keeps its original position, so an overlap is reported in the caller's terms
+        // and not by sorted index.
+        var sortedEdits = edits
+            .Select((edit, position) => (Edit: edit, Position: position))
+            .OrderBy(item => item.Edit.Start)
+            .ThenBy(item => item.Edit.Length)
+            .ToArray();
         for (int index = 1; index < sortedEdits.Length; index++)
         {
+            var previous = sortedEdits[index - 1];
+            var current = sortedEdits[index];
             // Ranges are half-open. For example, (10,5) then (14,2) fails because 15 > 14, while
             // (10,5) then (15,0) passes. The long cast stops start + length from overflowing int.
-            if ((long)sortedEdits[index - 1].Start + sortedEdits[index - 1].Length > sortedEdits[index].Start)
+            if ((long)previous.Edit.Start + previous.Edit.Length > current.Edit.Start)
             {
-                throw new ExternalAgentToolArgumentException("Document edit ranges must not overlap.");
+                throw new ExternalAgentToolArgumentException(
+                    "Document edit ranges must not overlap. Check " +
+                    $"{EditLocation(previous.Position)} and {EditLocation(current.Position)}.");
             }
         }
 
@@ -477,19 +500,25 @@
         return ReadString(value, name, maximumLength, allowBlank, allowSourceWhitespace, false)!;
     }
 
+    /// <summary>
+    /// Nested required string. The property is looked up by its bare name; location only qualifies
+    /// the name used in error messages.
+    /// </summary>
     private static string RequiredString(
         JsonElement parent,
         string name,
         int maximumLength,
         bool allowBlank = false,
-        bool allowSourceWhitespace = false)
-    {
+        bool allowSourceWhitespace = false,
+        string? location = null)
+    {
+        string label = QualifiedName(location, name);
         if (!parent.TryGetProperty(name, out var value))
         {
-            throw new ExternalAgentToolArgumentException($"The {name} argument is required.");
-        }
-
-        return ReadString(value, name, maximumLength, allowBlank, allowSourceWhitespace, false)!;
+            throw new ExternalAgentToolArgumentException($"The {label} argument is required.");
+        }
+
+        return ReadString(value, label, maximumLength, allowBlank, allowSourceWhitespace, false)!;
     }
 
     /// <summary>
@@ -583,16 +612,21 @@
     }
 
     /// <summary>
-    /// Same rule for a nested 32-bit field, so 3000000000 is rejected as out of range.
-    /// </summary>
-    private static int RequiredInt32(JsonElement parent, string name)
+    /// Same rule for a nested 32-bit field, so 3000000000 is rejected as out of range. A location
+    /// only qualifies the name in the error message.
+    /// </summary>
+    private static int RequiredInt32(
+        JsonElement parent,
+        string name,
+        string? location = null)
     {
         if (!parent.TryGetProperty(name, out var value) ||
             value.ValueKind != JsonValueKind.Number ||
             !value.TryGetInt32(out int result) ||
             result < 0)
         {
-            throw new ExternalAgentToolArgumentException($"The {name} argument must be a nonnegative integer.");
+            throw new ExternalAgentToolArgumentException(
+                $"The {QualifiedName(location, name)} argument must be a nonnegative integer.");
         }
 
         return result;
@@ -627,17 +661,33 @@
     }
 
     /// <summary>
+    /// Names one element of the edits array by its zero-based position, for example "edits[2]".
+    /// </summary>
+    private static string EditLocation(int position) => $"edits[{position}]";
+
+    /// <summary>
+    /// Prefixes a nested field with its location, giving "edits[2].start"; without a location the
+    /// bare name is returned.
+    /// </summary>
+    private static string QualifiedName(string? location, string name) =>
+        location is null ? name : $"{location}.{name}";
+
+    /// <summary>
     /// Checks a nested object's keys: any key outside allowed throws, and each required key must be
-    /// present, though its value may be null.
+    /// present, though its value may be null. When a location is given, every message includes it.
     /// </summary>
     private static void EnsureObjectProperties(
         JsonElement element,
         IReadOnlyCollection<string> allowed,
-        IReadOnlyCollection<string> required)
+        IReadOnlyCollection<string> required,
+        string? location = null)
     {
         if (element.ValueKind != JsonValueKind.Object)
         {
-            throw new ExternalAgentToolArgumentException("A tool argument object has the wrong type.");
+            throw new ExternalAgentToolArgumentException(
+                location is null
+                    ? "A tool argument object has the wrong type."
+                    : $"The {location} argument must be an object.");
         }
 
         foreach (var property in element.EnumerateObject())
@@ -645,7 +695,7 @@
             if (!allowed.Contains(property.Name, StringComparer.Ordinal))
             {
                 throw new ExternalAgentToolArgumentException(
-                    $"Unknown nested tool argument '{property.Name}'.");
+                    $"Unknown nested tool argument '{QualifiedName(location, property.Name)}'.");
             }
         }
 
@@ -654,7 +704,7 @@
             if (!element.TryGetProperty(requiredProperty, out _))
             {
                 throw new ExternalAgentToolArgumentException(
-                    $"The nested {requiredProperty} argument is required.");
+                    $"The nested {QualifiedName(location, requiredProperty)} argument is required.");
             }
         }
     }
